The truncation cleaner only catches part of the overlong data that makes a save fail with a "truncated" error. Column limits set in the model configuration rather than by attribute are never enforced, so the retried save fails again. A `MaxLength` violation on a string throws instead of being cut down. A value that is too short for a `StringLength` minimum crashes with an out-of-range error instead of a readable validation failure. Every string that is too long for its column should be shortened and logged, whatever set its limit, and real validation failures should be reported as the cleaner's usual `ApplicationException`.

Today `Clean` walks every Added or Modified entry and runs data-annotation validation on it through `ValidateAndFix`. That method calls `Validator.ValidateObject`, catches the first `ValidationException`, hands it to `FixIt` and then calls itself again. `FixIt` has exactly two outcomes. If the failing attribute is a `StringLengthAttribute`, `TruncateIt` cuts the value to `MaximumLength` through the change tracker. For anything else it throws an `ApplicationException` built from the message and the offending value. The shared context calls `IsAFixableError` and then `Clean`, so the whole point of `Clean` is to leave the tracked entities in a state the database will accept on the retry.

That goal is only met when the column limit happens to be declared with `[StringLength]`. I see three gaps.

The first gap is the model. The database raises "truncated" because of the column's size, and in EF Core that size often comes from fluent configuration such as `HasMaxLength`, not from an attribute. The validator knows nothing about the model. Such an entity passes `ValidateObject`, `Clean` changes nothing, and the retried save fails exactly as before. The `Microsoft.EntityFrameworkCore.Metadata` import is already there, and the model metadata is the authoritative source for column lengths, so it belongs in this cleaner.

The second gap is `MaxLengthAttribute`. EF Core also treats it as a column-length declaration, and it is at least as common as `StringLength`. Today an overlong string under `[MaxLength(4)]` falls into the else branch of `FixIt` and becomes an `ApplicationException`, even though it is exactly the kind of value the cleaner exists to shorten.

The third gap is a crash. `StringLengthAttribute` also enforces `MinimumLength`. When a value is too short, the exception still carries the `StringLengthAttribute`, so `TruncateIt` runs `Substring(0, limit)` on a string shorter than `limit`. That throws `ArgumentOutOfRangeException`, and nothing here can fix a too-short value anyway. Take `[StringLength(10, MinimumLength = 3)]` with the value "ab". Today the call ends in an `ArgumentOutOfRangeException` from `Substring`. It should end like any other unfixable validation failure, as an `ApplicationException` whose text is the validation message plus a new line and "ab".

I'll split the decision out of `FixIt` into a small private helper that, given the `ValidationException`, returns the length the value can be cut to, or null when cutting cannot help. It returns a limit only when the value is a string, the attribute is `StringLengthAttribute` (using `MaximumLength`) or `MaxLengthAttribute` (using `Length`), and the string is actually longer than that limit. `FixIt` keeps its public signature. It truncates when a limit comes back and otherwise throws the same `ApplicationException` as today, with the same message text. `TruncateIt` receives the limit as a parameter instead of casting the attribute itself, since the cast now depends on which attribute failed. Its log line and the way it writes `CurrentValue` stay as they are.

The string check matters for `MaxLengthAttribute` in particular, because it also validates arrays such as `byte[]`. Calling `ToString` on one gives a type name, and cutting that down would write nonsense into the property. Non-string `MaxLength` failures therefore keep throwing, as they do now. The `limit < 0` guard covers `MaxLength` without an argument, which means unbounded. Such an attribute should never fail, but if it somehow did, a negative length would only reproduce the same `Substring` crash. The length check also keeps the recursion in `ValidateAndFix` safe: a truncation is only attempted when it strictly shortens the value, so every recursive pass makes progress or throws.

For the model limits I'll add a separate pass that runs on each entry right after `ValidateAndFix`. It walks `entry.Properties` and looks only at properties whose CLR type is `string`. It reads the maximum length from the property metadata with `GetMaxLength()` and, when the current value is longer, writes the shortened string back through `CurrentValue` and logs the same warning shape as `TruncateIt`. I considered folding this into `ValidateAndFix`, but the validator has no hook for model metadata. Registering custom attributes at runtime would be far more machinery than a direct loop over the entry's properties. Running the pass after annotation fixing means the tighter of the two limits wins: if the attribute limit is smaller it has already applied, and if the column is smaller this pass cuts further.

One subtlety is Modified entries. Assigning `CurrentValue` marks a property as modified. Touching a property the user never changed would add it to the UPDATE, and its value came from the database, so it cannot be the cause of the truncation. For Modified entries the pass therefore skips properties that are not `IsModified`. Added entries are checked in full, since every column is inserted. Properties without a configured maximum length, and null values, are skipped.

As an example, take a property configured in the model with a maximum length of 5, holding "Precision" on an Added entity. Today annotation validation passes, `Clean` returns without changes, and the save fails again. Under the new pass the value becomes "Preci" and a warning records the name, 5 and "Precision". Under `[MaxLength(4)]`, "ABCDEFG" currently produces an `ApplicationException`; afterwards it becomes "ABCD". A 14-character string under `StringLength(10)` behaves exactly as before and keeps its first 10 characters.

Callers will notice these differences: `MaxLength` overruns on strings are now repaired instead of thrown, too-short `StringLength` values now raise `ApplicationException` instead of `ArgumentOutOfRangeException`, and model-configured limits are now enforced. `IsAFixableError` and the `Clean(DbContext)` signature are untouched, so the shared context's calls keep compiling. The header comment and the summary on `FixIt` describe only `StringLength` truncation, so both need rewording to match.

Tests should cover the following. A fluent-configured length is truncated on an Added entity. An unmodified overlong property on a Modified entity is left alone and not marked modified. `MaxLength` on a string is truncated, while on a `byte[]` it still throws `ApplicationException`. A `StringLength` minimum violation throws `ApplicationException` rather than an out-of-range error. An entity with two overlong attribute-limited properties ends with both cut down.

@@ -1,8 +1,10 @@
 /*
  * Recognises database errors caused by truncated data and repairs pending changes so they can be
  * saved again. Clean validates every Added or Modified entity in a DbContext with data-annotation
- * attributes. Each StringLength violation is cut down to its maximum length through the change
- * tracker, and any other violation becomes an ApplicationException.
+ * attributes. Each StringLength or MaxLength violation on a string that is too long is cut down to
+ * its maximum length through the change tracker, and any other violation becomes an
+ * ApplicationException. String properties are then also cut down to the maximum length the model
+ * configures for their column, which covers limits set without attributes.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
@@ -57,6 +59,8 @@
 			foreach (var entry in invalids)
 			{
 				ValidateAndFix(entry);
+				// Column limits configured in the model are not seen by the validator
+				TruncateToModel(entry);
 			}
 		}
 
@@ -81,28 +85,77 @@
 		}
 
 		/// <summary>
-		/// For a StringLength(10) property holding 14 characters, the first 10 are kept. Any other
-		/// attribute failure throws with the message and the offending value.
+		/// For a StringLength(10) or MaxLength(10) property holding 14 characters, the first 10 are
+		/// kept. A value that is too short, a MaxLength failure on something other than a string, or
+		/// any other attribute failure throws with the message and the offending value.
 		/// </summary>
 		public static void FixIt(ValidationException ex, EntityEntry entry)
 		{
-			if (ex.ValidationAttribute is StringLengthAttribute)
-				TruncateIt(ex, entry);
+			int? limit = GetTruncationLimit(ex);
+			if (limit.HasValue)
+				TruncateIt(ex, entry, limit.Value);
 			else
 				throw new ApplicationException(ex.Message + System.Environment.NewLine + ex.Value?.ToString(), ex);
 		}
 
-		private static void TruncateIt(ValidationException ex, EntityEntry entry)
+		/// <summary>
+		/// Returns the length a failing value can be cut down to, or null when cutting it down
+		/// cannot make it valid.
+		/// </summary>
+		private static int? GetTruncationLimit(ValidationException ex)
+		{
+			if (!(ex.Value is string text))
+				return null;
+
+			int limit;
+			if (ex.ValidationAttribute is StringLengthAttribute stringLength)
+				limit = stringLength.MaximumLength;
+			else if (ex.ValidationAttribute is MaxLengthAttribute maxLength)
+				limit = maxLength.Length;
+			else
+				return null;
+
+			// A value that is not longer than the limit failed for another reason, such as a
+			// StringLength minimum, and truncating it would change nothing.
+			if (limit < 0 || text.Length <= limit)
+				return null;
+			return limit;
+		}
+
+		private static void TruncateIt(ValidationException ex, EntityEntry entry, int limit)
 		{
 			if (entry == null) throw new NullReferenceException(nameof(entry));
 			// Only the first member named in the validation result is truncated.
 			var name = ex.ValidationResult.MemberNames.First();
-			int limit = ((StringLengthAttribute)ex.ValidationAttribute).MaximumLength;
 
 			// Writing CurrentValue goes through the change tracker, so the next validation pass
 			// sees the shortened value.
 			entry.Property(name).CurrentValue = ex.Value.ToString().Substring(0, limit);
 			Log.Warning("Truncating {p} to {m} Original value:{v}", name, limit, ex.Value);
 		}
+
+		/// <summary>
+		/// Cuts every string property down to the maximum length configured for its column in the
+		/// model, which also covers limits set with the fluent API rather than attributes. On a
+		/// Modified entity only modified properties are touched, so values loaded from the
+		/// database are left alone.
+		/// </summary>
+		private static void TruncateToModel(EntityEntry entry)
+		{
+			foreach (var property in entry.Properties)
+			{
+				if (property.Metadata.ClrType != typeof(string))
+					continue;
+				if (entry.State == EntityState.Modified && !property.IsModified)
+					continue;
+
+				int? limit = property.Metadata.GetMaxLength();
+				if (!limit.HasValue || !(property.CurrentValue is string text) || text.Length <= limit.Value)
+					continue;
+
+				property.CurrentValue = text.Substring(0, limit.Value);
+				Log.Warning("Truncating {p} to {m} Original value:{v}", property.Metadata.Name, limit.Value, text);
+			}
+		}
 	}
 }
